The notification tests mostly check only which kinds of notice are raised. They do not check what each notice carries. Nothing confirms that every per-item Add in a bulk change reports its own item. Nothing confirms that the closing Reset carries no items, or that the Add after an overwrite starts at index 0. The property notices for removals and appends are not checked either. Nor is it checked that handlers are blocked from changing the collection during a bulk add, not just a single Add. Views that update incrementally depend on all of this, so the tests should pin it down.

The tests fill a `BatchObservableCollection<string>` first and then attach a recorder, so only the notices from the operation under test are counted. That part is sound. What they assert about those notices is thin, though. The AddRange test checks the Add, Add, Reset sequence and the starting indexes 1 and 2. It never looks at `NewItems`. A collection that reported "b" twice, or the whole range on each Add, would still pass. The OverwriteWith test checks the final contents and the Reset, Add, Reset sequence and nothing more.

I care about the payload because a view that updates incrementally from the Add notices inserts whatever `NewItems` says at whatever `NewStartingIndex` says. A wrong item or index there corrupts the view until the closing Reset arrives. A Reset that claimed to carry items would be malformed. So I want each bulk test to state what every notice carries, not just its kind.

For AddRange on a collection holding "a", given "b" and "c", I expect the first two notices to carry "b" and "c" alone, in that order. I can compare the single element of each `NewItems` with those strings, taking each list through `Cast<object>().Single()`. That way a notice carrying more than one item fails the test instead of slipping past a `[0]` index. The closing Reset should have null `NewItems` and `OldItems`. `NotifyCollectionChangedEventArgs` cannot build a Reset with items, so this holds no matter how the collection raises it.

OverwriteWith on "a", "b" with "x" clears first. So "x" lands in an empty list and its Add should report index 0 and item "x". Neither Reset should carry items. A single-item overwrite cannot show that later items get increasing indexes, so I want a second overwrite test. It starts from "a" and overwrites with "x" and "y". The sequence should be Reset, Add, Add, Reset, with starting indexes 0 and 1 and items "x" then "y". The starting indexes would catch an overwrite that forgot to count from the cleared state. The test would then see indexes 1 and 2, the same slip AddRange is correct to make because it keeps its earlier items.

The single-change test checks property names only for the replace. There it expects exactly "Item[]", since the count does not change. It then removes index 0 but never checks the property notices for that removal. A removal changes the count, so "Count" and then "Item[]" should follow. The accumulated list after the remove should then be "Item[]", "Count", "Item[]". I also want an append in the same test. After the replace and the remove only "c" is left, so adding "d" should give an Add with item "d" at index 1, plus another "Count" and "Item[]". After that there should be exactly three collection notices in total. This covers the ordinary Add path next to the replace and remove paths already tested.

Reading those names needs the same subscription the test sets up by hand today. I am moving that subscription into a small helper beside `RecordChanges`. Its summary comment says the names are kept in the order they were raised, in the same style. The subscription itself does not change, so the test behaves as before.

The reentrancy test proves that a handler cannot call `Add` during a single Add's notice. It also proves the block is released after a throwing handler. It says nothing about bulk changes, and bulk changes are this class's whole reason to exist. If AddRange raised its per-item Adds outside the guard, a handler could add items mid-range. The final contents and the indexes already reported would then disagree. So I am adding a test that starts from "a" and runs AddRange with "b" and "c". Its handler tries a nested `Add("again")` on each Add notice and keeps whatever `Record.Exception` returns.

An edge case shapes that handler. I do not want the test to depend on whether the closing Reset is raised under the guard. The header promises blocking while notices are raised, but I would rather pin down the per-item path firmly than assume how the final Reset is raised. So the handler only tries the nested change when the action is Add. With today's single-Add behaviour, I expect exactly two captured exceptions, both `InvalidOperationException`, and contents "a", "b", "c". If the guard were missing during AddRange, the list would hold nulls and the contents would include "again". Either one fails the test clearly.

I considered rewriting the existing single-item overwrite test to use two items instead of adding a new test. That would drop the check that one replacement item gives exactly one Add between the Resets. I am keeping it and adding the two-item case next to it. I also chose not to assert property names for AddRange or OverwriteWith. Nothing in these tests says whether the closing Reset raises "Count" or "Item[]" a second time, and I do not want to lock in a detail nobody has committed to.

To sum up the concrete values: with "a" present, AddRange of "b", "c" is checked today only as Add, Add, Reset at indexes 1 and 2. It will also be checked to carry "b" then "c" and an empty Reset. Overwriting "a" with "x", "y" is not checked today. It will be expected to give Reset, Add at 0 with "x", Add at 1 with "y", then Reset.

The header comment still describes the file correctly. I am widening it to say that the tests check the items and indexes each notice carries. It will also say that the reentrancy check covers bulk changes too, so the comment matches the new cases.

None of this changes the collection or any shared helper that other code might use. Only checks are added, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks which CollectionChanged and PropertyChanged notices BatchObservableCollection raises for
- * bulk and single changes. It also checks that handlers cannot change the collection while it is
- * raising them. Each test fills the collection first and only then attaches a recorder, so the
+ * bulk and single changes, including the items and indexes each notice carries. It also checks that
+ * handlers cannot change the collection while it is raising them, for single and bulk changes
+ * alike. Each test fills the collection first and only then attaches a recorder, so the
  * starting items raise nothing that gets counted.
  */
 using System;
@@ -26,6 +27,16 @@
             return events;
         }
 
+        /// <summary>
+        /// Property names are appended in the order they are raised.
+        /// </summary>
+        private static List<string> RecordPropertyNames(BatchObservableCollection<string> collection)
+        {
+            var names = new List<string>();
+            collection.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
         [Fact]
         public void AddRange_RaisesAddPerItemThenReset()
         {
@@ -41,6 +52,10 @@
                 events.Select(e => e.Action).ToArray());
             // "a" holds index 0, so "b" and "c" are reported at indexes 1 and 2.
             Assert.Equal(new[] { 1, 2 }, events.Take(2).Select(e => e.NewStartingIndex));
+            // Each Add carries exactly its own item, and the closing Reset carries none.
+            Assert.Equal(new[] { "b", "c" }, events.Take(2).Select(e => (string)e.NewItems.Cast<object>().Single()));
+            Assert.Null(events[2].NewItems);
+            Assert.Null(events[2].OldItems);
         }
 
         [Fact]
@@ -56,6 +71,28 @@
             Assert.Equal(new[] { "x" }, collection);
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset },
                 events.Select(e => e.Action).ToArray());
+            // Clearing leaves the collection empty, so "x" is reported at index 0. Neither Reset
+            // carries items.
+            Assert.Equal(0, events[1].NewStartingIndex);
+            Assert.Equal("x", events[1].NewItems[0]);
+            Assert.Null(events[0].OldItems);
+            Assert.Null(events[2].NewItems);
+        }
+
+        [Fact]
+        public void OverwriteWith_ReportsNewItemsFromIndexZero()
+        {
+            var collection = new BatchObservableCollection<string> { "a" };
+            var events = RecordChanges(collection);
+
+            collection.OverwriteWith(new[] { "x", "y" });
+
+            Assert.Equal(new[] { "x", "y" }, collection);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset },
+                events.Select(e => e.Action).ToArray());
+            // The old "a" is gone before the first Add, so the new items start at index 0.
+            Assert.Equal(new[] { 0, 1 }, events.Skip(1).Take(2).Select(e => e.NewStartingIndex));
+            Assert.Equal(new[] { "x", "y" }, events.Skip(1).Take(2).Select(e => (string)e.NewItems.Cast<object>().Single()));
         }
 
         [Fact]
@@ -63,8 +100,7 @@
         {
             var collection = new BatchObservableCollection<string> { "a", "b" };
             var events = RecordChanges(collection);
-            var names = new List<string>();
-            collection.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var names = RecordPropertyNames(collection);
 
             // Replacing index 1 is a single change, so it raises one Replace notice carrying both
             // the new and old items. It raises exactly one PropertyChanged, for "Item[]", because
@@ -79,6 +115,16 @@
             Assert.Equal(NotifyCollectionChangedAction.Remove, events[1].Action);
             Assert.Equal("a", events[1].OldItems[0]);
             Assert.Equal(0, events[1].OldStartingIndex);
+            // Removing changes the count, so "Count" is raised before "Item[]".
+            Assert.Equal(new[] { "Item[]", "Count", "Item[]" }, names);
+
+            // Only "c" remains, so the Add of "d" is reported at index 1.
+            collection.Add("d");
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[2].Action);
+            Assert.Equal("d", events[2].NewItems[0]);
+            Assert.Equal(1, events[2].NewStartingIndex);
+            Assert.Equal(new[] { "Item[]", "Count", "Item[]", "Count", "Item[]" }, names);
+            Assert.Equal(3, events.Count);
         }
 
         [Fact]
@@ -107,5 +153,27 @@
             collection.Add("c");
             Assert.Equal(new[] { "a", "b", "c" }, collection);
         }
+
+        [Fact]
+        public void Handlers_CannotChangeTheCollectionDuringAddRange()
+        {
+            var collection = new BatchObservableCollection<string> { "a" };
+            var caught = new List<Exception>();
+            // Only the per-item Add notices attempt a nested change, so the test does not depend on
+            // how the closing Reset is raised.
+            collection.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    caught.Add(Record.Exception(() => collection.Add("again")));
+                }
+            };
+
+            collection.AddRange(new[] { "b", "c" });
+
+            Assert.Equal(2, caught.Count);
+            Assert.All(caught, ex => Assert.IsType<InvalidOperationException>(ex));
+            Assert.Equal(new[] { "a", "b", "c" }, collection);
+        }
     }
 }
